The codec tests repeat their setup by hand. Each test starts the app and fetches the data library in two separate lines. The cache round trip is also written inline. It encodes, keeps the cache, starts the app again, fetches the new library, installs the cache and decodes, and the order of those steps matters. Any further round-trip test would have to copy that sequence exactly, and it is easy to get wrong. The setup should be stated once and reused. Every existing check, value and comment about intent stays as it is.

Both tests open with the same pair of lines: `App.Start()` followed by `ZalriLinDataLib data = Renvenex.DataLibrary`. The library has to be fetched after the start, and that dependency is repeated at each site.

The round-trip test then spells out the central step inline. It calls `new ZalriLinDataProcess().WriteCoding()` and captures `data.RWCache` from the library it just filled. It calls `App.Start()` again and reassigns `data` from `Renvenex.DataLibrary`. It sets `data.RWCache = cache` and finally calls `ReadCoding()`. The order is what makes the test mean anything. The cache must be taken from the old library before the restart. The new library must be fetched after it. The cache must be installed before decoding, so that decoding sees only encoded bytes and nothing left in memory. A later test for another channel, or for a corner of the device-info block, would have to copy all six statements exactly.

I plan two small private static helpers at the end of the class. The first starts the app and returns the library, replacing the repeated pair in both tests. The second encodes, moves the cache into a fresh library and decodes there. It returns the fresh library and hands back the encoded cache through an `out` parameter.

I take the written library as a parameter rather than reading `Renvenex.DataLibrary` inside the helper before the restart. The current code captures `data.RWCache` from the exact object the test filled, and passing that object keeps the behaviour the same without assuming that `WriteCoding` leaves the static reference unchanged.

I hand the cache back through the `out` parameter rather than having the test read `data.RWCache` afterwards. The final assertion checks `cache[20][10]`, the local array captured after encoding. If `ReadCoding` ever replaced the library's cache array, reading it back from `data` would quietly change what the check looks at. With the `out` parameter the assertion still looks at exactly the array it checks today.

The second test stays mostly as it is. It encodes and then calls `ReadDeviceInfo` on the same library, without a restart. That is a different pattern from the round trip, so forcing it through the round-trip helper would change what it tests. Only its opening pair moves to the start helper.

Take channel 199 with receive frequency 479.99375. Today the test sets `data.frequency[0, 199] = 479.99375m`, encodes, restarts, installs the cache, decodes and expects 479.99375m back. With the helper the same steps run in the same order on the same objects, so the expectation is unchanged. The byte at `RWCache[20][10]`, set to 0xAB before encoding, is still compared through the captured `cache` and must still read 0xAB. Channel 0, never set, must still decode as 0m and "OFF" from the untouched bytes of the fresh library's cache. The password, serial number, baseband version and the 400/480 limits parsed from "400-480" are checked exactly as before.

No assertion is removed or loosened. The comment explaining why the cache moves into a new library stays next to the helper call, and the helper carries its own short description. The inline `out byte[][] cache` declaration keeps the local's name, so the final assertion compiles unchanged. The file header still describes the flow correctly, because the sequence has moved into a helper without changing.

@@ -13,8 +13,7 @@
         [Fact]
         public void ChannelsAndDeviceInformationRoundTripThroughTheCache()
         {
-            App.Start();
-            ZalriLinDataLib data = Renvenex.DataLibrary;
+            ZalriLinDataLib data = StartLibrary();
             // Channel 199 is the last channel and lies in the second half of block 163. 479.99375
             // MHz is 47999375 steps of 10 Hz, so it survives the decimal-uint round trip exactly.
             data.frequency[0, 199] = 479.99375m;
@@ -33,14 +32,9 @@
             // Block 20 holds no mapped field, so this byte shows whether encoding leaves unmapped
             // bytes alone.
             data.RWCache[20][10] = 0xAB;
-            new ZalriLinDataProcess().WriteCoding();
 
-            byte[][] cache = data.RWCache;
-            App.Start();
-            data = Renvenex.DataLibrary;
-            // The cache is moved into the new library so that decoding sees only what was encoded.
-            data.RWCache = cache;
-            new ZalriLinDataProcess().ReadCoding();
+            // The cache is moved into a new library so that decoding sees only what was encoded.
+            data = EncodeAndDecodeInFreshLibrary(data, out byte[][] cache);
 
             Assert.Equal(479.99375m, data.frequency[0, 199]);
             Assert.Equal(470.005m, data.frequency[1, 199]);
@@ -65,8 +59,7 @@
         [Fact]
         public void AnUnreadableFrequencyRangeKeepsTheLimits()
         {
-            App.Start();
-            ZalriLinDataLib data = Renvenex.DataLibrary;
+            ZalriLinDataLib data = StartLibrary();
             data.minFrequency = 136m;
             data.maxFrequency = 174m;
             data.deviceInfo.FrequencyRange = "UHF";
@@ -77,5 +70,25 @@
             Assert.Equal(136m, data.minFrequency);
             Assert.Equal(174m, data.maxFrequency);
         }
+
+        // Starts the app and returns the data library that start set up.
+        private static ZalriLinDataLib StartLibrary()
+        {
+            App.Start();
+            return Renvenex.DataLibrary;
+        }
+
+        // Encodes the given library, moves its cache into the library taken after a second
+        // App.Start, and decodes it there. The encoded cache is handed back so that tests can
+        // check bytes that the memory map does not name.
+        private static ZalriLinDataLib EncodeAndDecodeInFreshLibrary(ZalriLinDataLib written, out byte[][] cache)
+        {
+            new ZalriLinDataProcess().WriteCoding();
+            cache = written.RWCache;
+            ZalriLinDataLib fresh = StartLibrary();
+            fresh.RWCache = cache;
+            new ZalriLinDataProcess().ReadCoding();
+            return fresh;
+        }
     }
 }
